AbstractChecker repeats itself in several small ways. Showing a message box searches for the grid's form twice, once for the owner and once for the title, so the two could drift apart. The settings type is spelled out in full in two places, both message lookups carry the same description, and the overview at the top retells what individual members do. Each of these should be stated once, and the members that merely forward should all read alike. Existing checkers must compile unchanged and get the same messages, dialogs and results as today.

AbstractChecker is a thin layer: almost everything it offers is a forward to the grid view or to the settings. There is very little logic to simplify, so what stands out is repetition. The clearest case is in ShowMessage, where this.Grid.FindForm() appears twice in a single MessageBox.Show call, first as the owner argument and again, with ?.Text, as the caption. The comment above it even has to explain that there are two calls.

The two lookups are meant to give one answer. The dialog belongs to the form that holds the grid, and its title is that same form's caption. Nothing in the code states this link; it only holds because both expressions happen to be spelled the same. If someone later changes how the owner is found and overlooks the caption argument, the box ends up owned by one window and titled after another. Holding the form in a local called owner and using it for both arguments makes the link explicit.

Take a grid on a form whose Text is "Outdoor", with ShowMessage called with OKCancel and Asterisk. Today FindForm runs and returns the form, GetMessage runs, FindForm runs again, and the box opens owned by that form with the title "Outdoor". With the local, FindForm runs once, GetMessage runs, the caption is read from the same reference, and the box opens with the same owner, text, title, buttons and icon. The caption is still read after the message text has been fetched, so even that order holds.

The case to be careful with is a grid that is not on any form. FindForm then returns null, so today the owner argument is null and the null-conditional access makes the caption null as well. The local has to keep the ?. for that reason. With owner null, the call still receives a null owner and a null caption, and nothing throws before the dialog. The local also has the static type that FindForm returns, so the same MessageBox.Show overload is chosen as before.

I considered a private property for the form instead of a local. That would hide the spelling but not the repetition, because an expression-bodied property runs the lookup on each access and ShowMessage would still read it twice. Storing the form in a field would be worse: Grid is deliberately read through the grid view every time, and a stored form could go stale if that grid changed. A local that lives for one call avoids both problems.

The two GetMessage overloads look like the next candidates for merging, since the params version can accept a call with no extra arguments. I decide against it. Today a call with only a message number reaches the grid view's overload without arguments, while a merged method would hand over an empty array or need a length test to choose between the two. If the grid view formats its text whenever it gets an array, a message containing a literal brace could start to behave differently. Keeping two overloads that each forward to their counterpart avoids that question entirely.

What can go from that pair is the ceremony around them. Grid and SystemDefault are already expression-bodied forwards, while the two lookups do the same kind of job in a block with a return. I write them as expression bodies too, keeping the short remark each one carries. The parameter lists, the params modifier and the accessibility stay as they are, so PulseChecker's call with five format values still arrives as a five-element array, and SystemChecker's explicit two-element object array is still passed through as that array.

Their documentation is also duplicated: the summary, the messageID description and the returns text are identical, and only the array parameter is new in the second. An inheritdoc that points at the first overload leaves just that one parameter to describe. The cref names the parameter type, so it cannot be confused with the overload it sits on. The cost is that a tool which does not understand inheritdoc shows less for the second overload. I accept that for a protected helper, though it is worth checking if documentation is generated for this project.

The settings type is written as Midarel.Entity.Settings both on the property and in the constructor. A plain import of Midarel.Entity could make short names ambiguous next to the Midarel.SFC.Entity import, which is probably why the full name is there. An alias avoids that by bringing in exactly one type. I call it UserSettings rather than Settings, so it does not share a name with the property, and the property's own description already speaks of user settings. An alias is only another spelling, so the constructor keeps its signature and subclasses that read Settings see the same type.

The overview comment at the top is the last repetition. It explains that Grid and SystemDefault are not cached, where message text comes from and how the dialog picks its owner, although the lookup and the dialog already carry that explanation themselves. I cut it down to the contract with subclasses and move the remark about not caching next to the two properties it concerns. That is the one piece of information held only in the overview, so it must not be lost: it is the warning that would stop someone from storing the grid in the constructor.

Since no behaviour is meant to move, the first check is that every existing checker compiles untouched. Beyond that, a test should pin down that a lookup without arguments reaches the grid view's overload without arguments, and that one with arguments passes the same array on. Swapping the grid on the grid view after construction should still be reflected by Grid. The dialog is modal and awkward to automate, so I would confirm by hand that the owner and title match for a grid on a form.

@@ -1,9 +1,7 @@
 /*
  * Provides a base for screen input checks on a grid. A subclass gets a grid view and user settings
- * in its constructor and implements InputCheck. Grid and SystemDefault are read through those two
- * references on every access rather than cached, so they follow the grid view's current grid and
- * the current settings. Message text comes from the grid view. ShowMessage shows it in a message
- * box owned by the form that holds the grid, with that form's caption as the title.
+ * in its constructor and implements InputCheck. Everything else here is reached through those two
+ * references, and each member notes its own details.
  */
 namespace Midarel.SFC.Checker
 {
@@ -13,6 +11,9 @@
     using Midarel.SFC.Extensions;
     using Midarel.SFC.Models;
     using Midarel.SFC.UI.Forms.Control;
+
+    // The only place that spells out the full name of the user settings type.
+    using UserSettings = Midarel.Entity.Settings;
 
     /// <summary>
     /// 画面入力チェックを抽象クラスです。
@@ -29,17 +30,21 @@
         /// <summary>
         /// ユーザー設定を取得します。
         /// </summary>
-        protected Midarel.Entity.Settings Settings { get; }
+        protected UserSettings Settings { get; }
 
         /// <summary>
         /// 入力チェックの対象となるグリッドを取得します。
         /// </summary>
-        protected BasicGrid Grid => this.GridView.Grid;
+        protected BasicGrid Grid =>
+            // Read on every access rather than cached, so it follows the grid view's current grid.
+            this.GridView.Grid;
 
         /// <summary>
         /// シスデフを取得します。
         /// </summary>
-        protected SystemModelDefault SystemDefault => this.Settings.SystemDefault();
+        protected SystemModelDefault SystemDefault =>
+            // Read on every access rather than cached, so it follows the current settings.
+            this.Settings.SystemDefault();
 
         #endregion Property
 
@@ -49,7 +54,7 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="gridView">入力チェックの対象となるグリッドを管理するクラス</param>
-        public AbstractChecker(AbstractGridView gridView, Midarel.Entity.Settings settings)
+        public AbstractChecker(AbstractGridView gridView, UserSettings settings)
         {
             // Both references are stored without a check. Grid, SystemDefault and both GetMessage
             // overloads dereference them, so a null here only fails later, when a check uses them.
@@ -71,24 +76,16 @@
         /// </summary>
         /// <param name="messageID">メッセージ番号</param>
         /// <returns>メッセージ</returns>
-        protected string GetMessage(MessageID messageID)
-        {
+        protected string GetMessage(MessageID messageID) =>
             // Message lookup goes through the grid view, so checks and the grid share one message
             // source.
-            return this.GridView.GetMessage(messageID);
-        }
+            this.GridView.GetMessage(messageID);
 
-        /// <summary>
-        /// メッセージを取得します。
-        /// </summary>
-        /// <param name="messageID">メッセージ番号</param>
+        /// <inheritdoc cref="GetMessage(MessageID)"/>
         /// <param name="array">フォーマットに渡すオブジェクトのリスト</param>
-        /// <returns>メッセージ</returns>
-        protected string GetMessage(MessageID messageID, params object[] array)
-        {
+        protected string GetMessage(MessageID messageID, params object[] array) =>
             // The extra arguments are passed on as the format arguments of the message text.
-            return this.GridView.GetMessage(messageID, array);
-        }
+            this.GridView.GetMessage(messageID, array);
 
         /// <summary>
         /// メッセージボックスを表示します。
@@ -101,10 +98,11 @@
                                            MessageBoxButtons buttons,
                                            MessageBoxIcon icon)
         {
-            // FindForm is called twice, once for the owner window and once for the caption. If the
-            // grid is not on a form, the owner is null and ?. makes the caption null instead of
-            // throwing.
-            return MessageBox.Show(this.Grid.FindForm(), this.GetMessage(messageID), this.Grid.FindForm()?.Text, buttons, icon);
+            // The form that holds the grid is both the owner window and the source of the caption.
+            // If the grid is not on a form, the owner is null and ?. makes the caption null instead
+            // of throwing.
+            var owner = this.Grid.FindForm();
+            return MessageBox.Show(owner, this.GetMessage(messageID), owner?.Text, buttons, icon);
         }
 
         #endregion Method
